The action that serves a paginated index mixes several concerns in one body. It checks whether the descriptor has a query customizer, picks the sort direction from the descriptor's settings, and assembles the self, template and pagination links inside the argument list of the final return. That makes the order of steps hard to follow, and the order matters for the results. Make the method read as a short sequence of steps, with each decision held in one place. Responses, ordering, links and the public surface must stay exactly as they are.

The responder does the right work today, but it keeps interpreting the descriptor's settings on the descriptor's behalf. It starts a query, compares Options.QueryCustomizer with null, and assigns the query back to itself when there is nothing to apply. Later it reads Options.OrderDesc and passes Options.OrderBy to one of two calls. Both are questions about the descriptor's own properties, answered from outside by reaching through Options repeatedly.

The other awkward spot is the return statement. Three ResolveLink calls, a cast null inside an anonymous object, a cast null on its own and a pagination lambda all sit within the arguments of Collection, which itself sits within the arguments of ReturnOctopusJson. RemapResource trails at the end, where it is easy to overlook although it is the hook through which subclasses alter what is returned. One comment has to explain links and remapping together because one expression does both.

I want the descriptor to answer its own questions, so ApplyCustomizer and ApplyOrdering go on IndexResponseDescriptor, right after the QueryCustomizer property. The nested Responder has access to the private members of its enclosing class, so neither method needs to be public and the descriptor gains no new surface. Link building stays with the responder as CreatePageLinks, because it depends on ResolveLink, which the responder already calls unqualified. Moving it to the descriptor would mean passing the responder in merely to call back into it.

I considered one method on the descriptor that customizes and orders in a single step, but that would be wrong. The query rules run between the two, and each may replace the query, so ordering has to come after them. A combined method would either order too early or need the rules handed to it. Two small methods keep that sequence plain in the action. I also considered giving QueryCustomizer an identity function as its default, which would remove the null check, but then anyone reading the property would get a delegate where they now get null, and assigning null would start to fail.

The timing of the link template matters as well. GetLinkTemplate is called without a null check before the query is started, so a descriptor that lacks it fails before any database work. If CreatePageLinks fetched the template itself, that failure would move to after the page has been read. I therefore leave the call where it is and pass the resolved template in along with skip, take and total.

Take a descriptor with OrderBy set to "Name", OrderDesc false and no customizer. The present lines leave the query as it was started and then call query.OrderBy("Name"). Under the new lines ApplyCustomizer returns the query it was given, and ApplyOrdering calls query.OrderBy("Name"). With OrderDesc true, both versions call query.OrderByDescending("Name"). For skip 30, take 30 and a total of 75, Pagination receives 30, 30 and 75 either way, the self link is resolved with ids set to null, and the Template link is resolved with a null object.

Callers should notice nothing. Index descriptors are still built from an order column and a direction, and the extension methods still set ItemsPerPage, GetLinkTemplate and QueryCustomizer as plain properties. The feed index overrides RemapResource, and since that method is still passed to Collection as a method group, the override is still the one that runs. The type of the query variable should not shift either: it is already assigned from a delegate returning IQueryBuilder<TModel> and passed to that same delegate, so the helper signatures fit it.

Tests should pin the behaviour rather than the helpers. Useful cases are an index with and without a customizer, both sort directions, and a middle page whose self, Template and pagination links are compared with their expected values. One more case is worth having: a customizer together with a query rule, checking that the customizer runs first, the rule second and the ordering last, since that sequence is what a later rearrangement could most easily break.

@@ -50,6 +50,21 @@
 
         public Func<IQueryBuilder<TModel>, IQueryBuilder<TModel>> QueryCustomizer { get; set; }
 
+        // The customizer is optional; without one the query is used as it stands.
+        IQueryBuilder<TModel> ApplyCustomizer(IQueryBuilder<TModel> query)
+        {
+            return QueryCustomizer == null
+                ? query
+                : QueryCustomizer(query);
+        }
+
+        IQueryBuilder<TModel> ApplyOrdering(IQueryBuilder<TModel> query)
+        {
+            return OrderDesc
+                ? query.OrderByDescending(OrderBy)
+                : query.OrderBy(OrderBy);
+        }
+
         public class Responder : Responder<IndexResponseDescriptor<TModel, TResource>>
         {
             readonly IOctopusRelationalTransaction transaction;
@@ -75,10 +90,7 @@
                 // GetLinkTemplate must be set before a request arrives, since it is called without
                 // a null check, whereas QueryCustomizer is optional.
                 var linkTemplate = Options.GetLinkTemplate(routeProvider);
-                var query = transaction.Query<TModel>();
-                query = Options.QueryCustomizer == null
-                    ? query
-                    : Options.QueryCustomizer(query);
+                var query = Options.ApplyCustomizer(transaction.Query<TModel>());
 
                 // Each query rule may replace the query in turn; if running the rules yields a
                 // response, it is returned in place of the page.
@@ -93,24 +105,27 @@
 
                 // Ordering is applied after the customizer and the rules, using the single OrderBy
                 // column in either direction.
-                query = Options.OrderDesc
-                    ? query.OrderByDescending(Options.OrderBy)
-                    : query.OrderBy(Options.OrderBy);
+                query = Options.ApplyOrdering(query);
 
                 int total;
                 // Only the requested window is read, e.g. skip 30 and take 30 returns items 31 to
                 // 60, while total receives the full matching count for the pagination links.
                 var items = query.ToList(skip, take, out total);
 
-                // The self link resolves with ids cleared, the Template link is left unresolved,
-                // and pagination links are built per skip and take pair; each resource passes
-                // through RemapResource.
+                var links = CreatePageLinks(linkTemplate, skip, take, total);
+
+                // Each resource passes through RemapResource on its way into the collection.
                 return resultRegistration.ReturnOctopusJson(this,
-                    this.Collection<TResource>(items, take, total,
-                        LinkCollection.Self(ResolveLink(linkTemplate, new { ids = (string)null }))
-                            .Add("Template", ResolveLink(linkTemplate, (object)null))
-                            .Pagination((s, t) => ResolveLink(linkTemplate, null, s, t), skip, take, total),
-                        RemapResource));
+                    this.Collection<TResource>(items, take, total, links, RemapResource));
+            }
+
+            // The self link resolves with ids cleared, the Template link is left unresolved,
+            // and pagination links are built per skip and take pair.
+            LinkCollection CreatePageLinks(string linkTemplate, int skip, int take, int total)
+            {
+                return LinkCollection.Self(ResolveLink(linkTemplate, new { ids = (string)null }))
+                    .Add("Template", ResolveLink(linkTemplate, (object)null))
+                    .Pagination((s, t) => ResolveLink(linkTemplate, null, s, t), skip, take, total);
             }
 
             /// <summary>
